Starting a contract on an item that already has one running leaves the earlier countdown alive. It still ends at its own time, so the new contract is reported finished too early and then reported a second time later. An item should have a single running contract countdown, following the most recently given duration and reporting completion once, so that players do not get contracts completed early or twice.

RegisterContract always starts a fresh UnityTimer and then assigns it to contracts[item]. If the item already has an entry, the assignment replaces the reference but does nothing to the earlier timer, which keeps running with its own Finished handler and its own subscription to item.Destroyed. That handler removes by item, not by timer, so when the forgotten countdown ends it deletes the entry of the newer one and calls HandleContractFinished for a contract that is still in progress. IsoContractService calls CreateContract from two places, so a second call for the same item is probably reachable, though I still have to check which flows lead to it.

Take a contract of 10 minutes registered at 12:00, and another of 30 minutes registered for the same item at 12:04. Under the present lines the first timer ends at 12:10, removes the entry that belongs to the second and reports the contract finished, 24 minutes early. At 12:34 the second timer ends, finds nothing left to remove and reports the finish again. With the new lines the existing timer is restarted at 12:04 with 30 minutes, so there is one report, at 12:34. Destroying the item at 12:06 shows the same fault from another side: both Destroyed handlers finish their timers and the contract service hears about it twice, where afterwards it hears once.

I restart the existing timer because the comment on the dictionaries already gives that as the rule for RegisterTimer, and contracts have no evident reason to differ. Finishing the old timer before creating a new one would be wrong, since its Finished handler would report a completion that never happened. Stopping it and building a replacement would leave the old Destroyed subscription on the item unless I also took that off by hand. Making the handler remove the entry only when it still holds its own timer would protect the dictionary, but the early and repeated reports would remain. A restart keeps the one subscription and the one Finished handler that are already in place.

The notification call stays after the branch, so it runs for a restart as well as for a new timer. That matters because the restarted contract has a new end time, whether later or earlier than before. A contract begun from inside HandleContractFinished is also fine: the entry is removed before that call, so such a contract takes the path that creates a timer. The comment on the dictionaries says RegisterContract assigns over any entry, which stops being true, so it has to state the shared rule instead.

A test should register two contracts for one item with different spans and pin down that nothing is reported at the first end time and exactly one finish arrives at the second. It should cover a shorter second span too, and destruction after a restart giving a single report. All of this relies on Start resetting a countdown that is already running, which the documented restart in RegisterTimer suggests, and the same test would confirm it.

@@ -18,8 +18,8 @@
 	public class TimerService
 	{
 		/// <summary>
-		/// Keyed by item; RegisterTimer restarts an existing entry, while RegisterContract assigns
-		/// over any entry for the item.
+		/// Keyed by item; RegisterTimer and RegisterContract both restart an existing entry, so an
+		/// item never has more than one running timer of each kind.
 		/// </summary>
 		private Dictionary<IsoItem, UnityTimer> timers = new Dictionary<IsoItem, UnityTimer>();
 		private Dictionary<IsoItem, UnityTimer> contracts = new Dictionary<IsoItem, UnityTimer>();
@@ -127,21 +127,30 @@
 
 		private void RegisterContract(IsoItem item, TimeSpan timespan)
 		{
-			UnityTimer timer = UnityTimer.StartNewTimer(timespan, ppTime.GetUtcNow, null, null, this.timerHost);
-
-			Action<IsoItem> handleDestroyed = (IsoItem i) =>
-			{
-				timer.Finish();
-			};
-
-			item.Destroyed += handleDestroyed;
-			timer.Finished += () =>
-			{
-				item.Destroyed -= handleDestroyed;
-				contracts.Remove(item);
-				isoContractService.HandleContractFinished(item, true);
-			};
-			contracts[item] = timer;
+			if (contracts.ContainsKey(item))
+			{
+				// A second timer would leave the first one running, and its end would remove the
+				// new entry and report the new contract as finished too early.
+				contracts[item].Start(timespan, ppTime.GetUtcNow);
+			}
+			else
+			{
+				UnityTimer timer = UnityTimer.StartNewTimer(timespan, ppTime.GetUtcNow, null, null, this.timerHost);
+
+				Action<IsoItem> handleDestroyed = (IsoItem i) =>
+				{
+					timer.Finish();
+				};
+
+				item.Destroyed += handleDestroyed;
+				timer.Finished += () =>
+				{
+					item.Destroyed -= handleDestroyed;
+					contracts.Remove(item);
+					isoContractService.HandleContractFinished(item, true);
+				};
+				contracts[item] = timer;
+			}
 
 			ScheduleFinalContractNotification();
 		}
